A pack article class flagged as default can be saved with an alternative code that is empty or only spaces, because only a missing value is refused. Such a default belongs to no real alternative group, so it should be refused with the same warning.

When PREALTER_SNG is on, the shared check wants a CODALTER_TXC, because being the default only makes sense among rows that share an alternative code. The test for that is a plain comparison with null, and the comment above it admits that an empty string passes and reaches the query. The message behind the test says the flag cannot be used without entering an alternative code, and a blank value is exactly that case. The rule is right, but the condition is too narrow for it.

With the flag on and a code of "", the comparison is false today, so the check goes on to VERIFICAPREDEFINITOALTERNPACA with an empty code, and it blocks the save only if that query fails or returns a row. Three spaces behave the same way. With string.IsNullOrWhiteSpace both values take the branch that null already takes: the existing warning is set and the method returns false before any query. A code such as "A1" is not blank, so it still goes on to the query, and null is still refused.

I considered turning a blank code into null before the test, but that would alter the record's data inside a validation step. I also prefer IsNullOrWhiteSpace to IsNullOrEmpty, since a code made of spaces names a group no better than an empty one. The code itself is not trimmed, so a value like " A1" is passed on as it stands. The header comment speaks of a non-null code and has to follow the new rule.

One effect will be noticed: a flagged row already stored with a blank code is refused at its next update until it gets a code or loses the flag. That is the intended rule. Tests should pin null, "" and spaces as refused with the flag on, "A1" as still reaching the query, and a blank code as accepted with the flag off, since the test sits inside the PREALTER_SNG branch.

@@ -1,7 +1,8 @@
 /*
  * Links an article class to a pack, with alternative, option and quantity data, and guards the
  * default flag PREALTER_SNG. Before create and before update, the record runs one shared check.
- * When the flag is set, it needs a non-null CODALTER_TXC, and it runs the
+ * When the flag is set, CODALTER_TXC must hold an actual code: null, empty and whitespace-only
+ * values are refused before any query. With a code present, the check runs the
  * VERIFICAPREDEFINITOALTERNPACA query with the pack id, the alternative code and this record's id,
  * under the caller's transaction. Any row that query returns blocks the save. Each method here
  * catches its own exceptions and reports failure as false with theErrorMessage set.
@@ -140,9 +141,10 @@
                 // one alternative code.
                 if (this.PREALTER_SNG == true)
                 {
-                    // Only null is rejected here; an empty string passes the test and reaches the
-                    // query.
-                    if (this.CODALTER_TXC == null)
+                    // The flag marks the default among rows sharing an alternative code, so a blank
+                    // code counts as no code: null, empty and whitespace-only values are all
+                    // rejected here and never reach the query. The code itself is not trimmed.
+                    if (string.IsNullOrWhiteSpace(this.CODALTER_TXC))
                     {
                         theErrorMessage = new ErrorMessage("Attenzione! Non è possibile utilizzare la flag 'Predefinito' senza inserire un Codice di Alternatività.");
                         return false;
